If the StartApp offerwall fails to load an ad, nothing follows. No new load is ever requested, the offerwall stays not-ready for the rest of the session, and every show() only logs a warning. It should try again a few times after a failed load. Once those attempts are used up, a later show() should start a fresh round of loading.

The constructor builds a `StartAppAdEventListener` with two callbacks. The first sets `isReady = true` on the main thread. The second is probably the load-failure callback, and it posts an empty action to the main thread. The only places that call `requestAd()` are the constructor and the ready branch of `show()`, and that branch only runs while `isReady` is true. So once a load fails, `isReady` can never become true again. Take a device that is offline at startup. The first load fails, the failure callback does nothing, and later calls to show() log "StartApp offerwall: no ad ready, but show() called." and return. No ad is ever requested again, even after the network comes back.

I want the failure callback to do real work. It goes through a private `onLoadFailed` method, still dispatched through `ASync.OnMainThread` like the ready path, so the new counter is only touched on the main thread. The method increments `failedLoads`. While the count is at or below `MAX_LOAD_RETRIES` (3), it logs a warning and calls `requestAd()` again. Past that, it logs that it is giving up and stops. The ready callback resets `failedLoads` to 0, so a success restores the full retry budget for later loads, including the reload that `show()` triggers after displaying an ad.

The obvious alternative is a delayed retry. This file has no timer or scheduling API, only `ASync.OnMainThread`, and I don't want to assume anything about other helpers. A capped immediate retry is simpler and bounds the cost. A network that is briefly unavailable at startup gets four attempts in total: the initial load plus three retries. After giving up, `show()` is the natural point to try again, because it is exactly when the game wants an ad. So the not-ready branch of `show()` keeps its existing warning unchanged. In addition, if `failedLoads` is above the cap, it resets the counter and calls `requestAd()`. Without the cap check, every early `show()` during an ordinary pending load would fire a second concurrent load, so it only restarts when nothing is in flight.

Here is the startup-offline case with the new code. The failures bring `failedLoads` to 1, 2 and 3, and each one triggers a retry. The fourth failure makes it 4, which is above 3, so loading stops with a single "giving up" warning. The next `show()` still returns without showing anything, but it sets the counter to 0 and requests an ad. If that load succeeds, `isReady` becomes true and the following `show()` displays it. On a device where loads keep succeeding, behaviour is unchanged apart from the counter being reset to 0 each time.

A test around a fake listener trigger should pin down four things: exactly three retries after repeated failures, no fourth retry, a reset to zero after a success, and exactly one new load from `show()` once loading has given up. It should also check that an early `show()` during the first pending load does not request another ad.

@@ -14,14 +14,30 @@
     class StartAppOfferwall : LORVARELOfferwall {
         private readonly StartApp.StartAppWrapper wrapper;
         private readonly StartAppAdEventListener listener;
+        // How many times a failed load is retried before giving up until the next show().
+        private const int MAX_LOAD_RETRIES = 3;
+        private int failedLoads;
         
         public StartAppOfferwall(StartAppCfg.Ids ids) {
             wrapper = new StartApp.StartAppWrapper(ids.appId, ids.developerId, false);
             listener = new StartAppAdEventListener(
-                () => ASync.OnMainThread(() => isReady = true),
-                () => ASync.OnMainThread(() => { })
+                () => ASync.OnMainThread(() => {
+                    failedLoads = 0;
+                    isReady = true;
+                }),
+                () => ASync.OnMainThread(() => onLoadFailed())
             );
             isReady = false;
+            requestAd();
+        }
+
+        private void onLoadFailed() {
+            failedLoads++;
+            if (failedLoads > MAX_LOAD_RETRIES) {
+                Log.warn("StartApp offerwall: giving up after " + failedLoads + " failed loads.");
+                return;
+            }
+            Log.warn("StartApp offerwall: ad load failed, retrying (" + failedLoads + "/" + MAX_LOAD_RETRIES + ").");
             requestAd();
         }
 
@@ -37,8 +53,14 @@
 
         public override void show() {
             base.show();
-            if (!isReady)
+            if (!isReady) {
                 Log.warn("StartApp offerwall: no ad ready, but show() called.");
+                if (failedLoads > MAX_LOAD_RETRIES) {
+                    // Loading had given up; let this request start a fresh round of attempts.
+                    failedLoads = 0;
+                    requestAd();
+                }
+            }
             else {
                 // Readiness is cleared before showing, so another show() before the next load
                 // finishes only logs a warning.
